Registering a service accepts any non-empty endpoint address, so a setting of only spaces, or one like "server:8080/Token.svc" without http, goes into the specification and can only fail later, away from its cause. A blank address should count as missing, and one that is not absolute with a host should be refused immediately, naming the service. Moving a crew-briefing document address to the configured server needs the same treatment. Usable addresses must keep working.

CreateSpecification takes the url argument, falls back to the app setting, and tests both only with string.IsNullOrEmpty. Whatever passes that test goes straight into the specification's Url. An argument of two spaces therefore blocks the fallback to a perfectly good setting, and a setting of two spaces avoids the "is missing" exception. Text that is no address at all is accepted too. The mistake then probably surfaces only when a client is built from the specification, with an error that need not say which service is misconfigured.

ReplaceHttpPathInUrl has the same gap in another form. A setting of spaces is not treated as absent, so new Uri throws a UriFormatException where the method would otherwise hand url back. A relative setting throws as well, but without naming the service. A setting such as "server:8080/Docs.svc" is worse: it parses as an absolute address whose scheme is "server" and whose host is empty, and those parts are then copied onto the document address.

I switch the emptiness tests to IsNullOrWhiteSpace and put the address check in one small helper that both methods use. UriKind.Absolute alone is not enough because of that "server:8080" form, which is an easy slip to make, so the helper also requires a host. I prefer this to demanding http or https, since nothing in these lines says that other schemes are unsupported. The helper throws UriFormatException, because that is what ReplaceHttpPathInUrl already raises for a relative setting; a caller catching it there still does. The existing exception and text for a missing URL stay. I keep the bad value out of the new message, because the service name is enough to find the setting.

With url null and the Token setting at "server:8080/Token.svc", the present lines return a specification holding that string; the new ones throw "The URL for the Token Service is not an absolute address with a host". With url "  " and the setting "http://server/Token.svc", the present lines yield a Url of two spaces, while the new ones yield the setting. In ReplaceHttpPathInUrl, a setting of "  " now returns url untouched instead of throwing. An address that passes is stored exactly as given, not in the parsed form, so no trailing slash or escaping changes for anyone. I also leave the UriBuilder ahead of the setting check, so a null url with a non-blank setting still gives ArgumentNullException first.

Tests should pin down the blank argument falling back, the blank setting reported as missing, and both the relative and the "server:8080" forms refused with the service name in the message. They should also show a normal http address coming through character for character. For the rewrite, a blank setting should leave url alone, and a hostless one should throw UriFormatException. Any existing test that uses a placeholder word as an endpoint would now fail, so that still has to be checked.

@@ -48,26 +48,45 @@
         }
 
         /// <summary>
-        /// Chooses the url argument if it is non-empty, else the app setting named appSettingKey,
+        /// Chooses the url argument if it is not blank, else the app setting named appSettingKey,
         /// and always sets the timeout to DefaultTimeOutInMilliseconds. For example, url null with
         /// the setting absent and serviceName "MEL data" throws System.Exception with the message
-        /// "The URL for the MEL data Service is missing".
+        /// "The URL for the MEL data Service is missing". An address that is not absolute or has
+        /// no host throws UriFormatException.
         /// </summary>
         internal static WebServiceSpecification.WebServiceSpecification CreateSpecification(string url, string appSettingKey, string serviceName)
         {
             var urlToUse = url;
-            // An empty string counts as missing, the same as null, so passing "" falls back to the
-            // setting.
-            if (string.IsNullOrEmpty(urlToUse))
+            // An empty string or one of only white space counts as missing, the same as null, so
+            // passing "" falls back to the setting.
+            if (string.IsNullOrWhiteSpace(urlToUse))
             {
                 urlToUse = ConfigurationManager.AppSettings[appSettingKey];
-                if (string.IsNullOrEmpty(urlToUse))
+                if (string.IsNullOrWhiteSpace(urlToUse))
                     throw new Exception(string.Format("The URL for the {0} Service is missing", serviceName));
             }
+
+            // Only checks the address; the specification keeps the text exactly as it was given.
+            ParseEndpoint(urlToUse, serviceName);
 
             // Builds a new specification object on each call, so separate Register calls never
             // share one.
             return new WebServiceSpecification.WebServiceSpecification { Url = urlToUse, TimeOut = DefaultTimeOutInMilliseconds };
+        }
+
+        /// <summary>
+        /// Parses an endpoint address, and throws UriFormatException naming the service unless the
+        /// address is absolute and has a host.
+        /// </summary>
+        private static Uri ParseEndpoint(string endpoint, string serviceName)
+        {
+            Uri address;
+            // "server:8080/Token.svc" parses as an absolute address with the scheme "server" and
+            // no host, so the host has to be checked too.
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out address) || string.IsNullOrEmpty(address.Host))
+                throw new UriFormatException(string.Format("The URL for the {0} Service is not an absolute address with a host", serviceName));
+
+            return address;
         }
 
         /// <summary>
@@ -356,14 +375,15 @@
             // Only the scheme, host and port of this setting are used. Its path is dropped, while
             // the path, query and fragment of url are kept.
             string endpoint = ConfigurationManager.AppSettings["CrewBriefingUploadedDocumentsServiceEndpointAddress"];
-            // With no setting, url comes back untouched, even when it is null or not a valid URI.
-            if (string.IsNullOrEmpty(endpoint))
+            // With no setting, or a blank one, url comes back untouched, even when it is null or
+            // not a valid URI.
+            if (string.IsNullOrWhiteSpace(endpoint))
                 return url;
 
             // A null url throws ArgumentNullException here once the setting is present.
             var address = new UriBuilder(url);
-            // new Uri needs an absolute address, so a relative setting throws UriFormatException.
-            var server = new Uri(endpoint);
+            // A relative setting, or one without a host, throws UriFormatException.
+            var server = ParseEndpoint(endpoint, "crew briefing uploaded documents");
             address.Scheme = server.Scheme;
             address.Host = server.Host;
             // Uri.Port gives the scheme's default when the setting names no port, for example 443
